A melee swing only registers the first collider each weapon node meets between two position updates. If a fast swing carries a node through two enemies in one step, the nearer one is hit and the farther one is silently missed. The same happens when the nearer collider was already reported by another node.

GetCollisions should report every collider on the layer mask that a node sweeps through, each at most once per call, with each node's hits in the order they are met. Colliders a node already overlaps when the step begins should stay unreported, as today.

GetCollisions exists so that a fast weapon does not skip over things between two frames. For each node it takes the change since the previous position, builds a ray from that position, and calls Physics.SphereCast with castRadius, the length of the change and layerMask. That overload answers with a bool and a single RaycastHit, the closest one. So however long the step is, one node can contribute at most one collider to the result.

That is the wrong question for a weapon that moves quickly. The faster the swing, the longer the step, and the more likely it is that two targets lie on it. The farther one is not merely delayed. Once UpdatePositions has run, the node's previous position is its current one, and the next cast starts beyond the target that was passed. The hit is gone for good, in exactly the situation the component is meant to handle.

There is a second way to lose a target in the same lines. When the single hit is a collider that another node has already contributed, the Contains check leads to a continue, and that moves on to the next node. The duplicate is rightly dropped, but whatever stood behind it on this node's path is never looked at. Nodes on one weapon probably travel close together, so sharing the first collider is likely to be the normal case.

Take a node that goes from (0, 0, 0) to (4, 0, 0) with a castRadius of 0.1, and two boxes on its path whose near faces are at x = 1 and x = 3. Today SphereCast returns the first box at a distance of about 0.9 and nothing else, so one collider is considered. With a sweep that collects everything, the node yields the first box at about 0.9 and the second at about 2.9, and both reach the duplicate check. If an earlier node has already reported the first box, today this node adds nothing; afterwards it skips that box and still delivers the second.

The natural tool is Physics.SphereCastAll, which takes the same ray, radius, distance and mask and returns all hits. I prefer it to repeating SphereCast from just past each hit: restarting inside a collider needs an arbitrary offset, and two targets standing close together could fall into that gap. The non-allocating variant fills a buffer of fixed size, so a crowded swing could again drop targets without a word. SphereCastAll does allocate an array per node, which I accept for a handful of nodes on a weapon.

Two properties of SphereCastAll need care. The first is that its results come in no guaranteed order. Callers receive a list, and it is probably processed front to back, so I want each node's hits sorted by distance. The nearest collider then still comes first for a node, as it does now, and the farther ones follow. Array.Sort with a comparison on distance does this in place and only needs the System namespace imported.

The second property matters more. SphereCast ignores a collider that the sphere already overlaps at the start, while SphereCastAll includes it, with a distance of zero and a contact point at the zero vector. Passing that through would be a new kind of result: a weapon resting inside a target would report it again on every step, with a contact point at the world origin. If the node in the example starts inside the first box, today only the second box is returned, and that has to remain so. I therefore filter such hits out by testing both the distance and the point. Testing both means that a true contact which happens to begin at distance zero is kept, since it carries a real point.

As for placement, the sweep belongs on Raycaster, which already holds the previous position and computes the change. The loop in GetCollisions then asks each node for its hits and keeps the duplicate check as it stands. Because that check now sits in an inner loop over hits, its continue moves on to the next hit of the same node, which is precisely the correction the second case needs. The debug ray can be drawn straight from the previous position along the change, which is the same segment as before.

One consequence deserves to be stated openly. Until now a wall on the layer mask hid an enemy behind it for that one step; from now on both are reported. I do not think the old effect was dependable shielding, since a node that ended its step beyond the wall would cast freely from there on the next one. Still, whoever sets up the mask should know, so I put it in a tooltip on layerMask and in the summary of GetCollisions.

The signature of GetCollisions stays as it is, and so does UpdatePositions, so MeleeWeapon, which fetches the component and calls both, compiles unchanged. It may now get more entries from a single call, and it is worth checking that it handles several in one step; since it already receives a list, it probably does.

A play mode test should pin down four things: two boxes on one node's path both come back, nearest first; two nodes crossing the same pair give each box only once; a second node whose nearest box is already reported still delivers a different box behind it; and a node that starts inside a box does not report that box but does report the next one along its path.

@@ -1,4 +1,5 @@
 using Assets.Scripts.Other.Attributes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,12 +43,31 @@
             {
                 return Transform.position - PreviousPosition;
             }
+
+            /// <summary>
+            /// Sweeps a sphere from the previous position to the current position.
+            /// Colliders the sphere overlaps at the start are included, see IsStartOverlap.
+            /// </summary>
+            /// <param name="radius">Radius of the sphere</param>
+            /// <param name="mask">Layers the sphere can hit</param>
+            /// <returns>All hits along the way, nearest first</returns>
+            public RaycastHit[] Sweep(float radius, LayerMask mask)
+            {
+                Vector3 change = GetChange();
+                Ray ray = new Ray(PreviousPosition, change);
+                RaycastHit[] hits = Physics.SphereCastAll(ray, radius, change.magnitude, mask);
+
+                // The physics engine does not guarantee any order
+                Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                return hits;
+            }
         }
 
         [Tooltip("Parent of several nodes that will be raycasted from")]
         public Transform raycasterParent;
 
         public float castRadius;
+        [Tooltip("Layers the weapon can hit. A collider on these layers does not shield others behind it")]
         public LayerMask layerMask;
         private List<Raycaster> raycasters;
 
@@ -62,8 +82,13 @@
 
         /// <summary>
         /// Gets a list of collision info from raycasts between the previous position and the current position.
+        /// Every collider a node passes through is reported, including those behind another collider.
+        /// Colliders that a node already overlaps at its previous position are left out.
         /// </summary>
-        /// <returns>A list of melee collision events</returns>
+        /// <returns>
+        /// A list of melee collision events with at most one per collider.
+        /// The events of a single node are ordered from nearest to farthest.
+        /// </returns>
         public List<MeleeCollision> GetCollisions()
         {
             var list = new List<MeleeCollision>();
@@ -72,12 +97,11 @@
             foreach (Raycaster r in raycasters)
             {
                 Vector3 change = r.GetChange();
-                Ray ray = new Ray(r.PreviousPosition, change);
-                Debug.DrawRay(ray.origin, ray.direction.normalized * change.magnitude, Color.white, 1);
-                RaycastHit hit;
-                if (Physics.SphereCast(ray, castRadius, out hit, change.magnitude, layerMask))
+                Debug.DrawRay(r.PreviousPosition, change, Color.white, 1);
+                foreach (RaycastHit hit in r.Sweep(castRadius, layerMask))
                 {
-                    if (addedColliders.Contains(hit.collider))
+                    // Only skip this hit, there may be other colliders behind it
+                    if (IsStartOverlap(hit) || addedColliders.Contains(hit.collider))
                     {
                         continue;
                     }
@@ -100,5 +124,17 @@
                 r.UpdatePosition();
             }
         }
+
+        /// <summary>
+        /// Checks if a hit is a collider that the sphere already overlapped when its sweep began.
+        /// These are reported with a distance of zero and the zero vector as their point,
+        /// so they hold no usable contact information.
+        /// </summary>
+        /// <param name="hit">A hit from a raycaster's sweep</param>
+        /// <returns>True if the sphere started inside the collider</returns>
+        private static bool IsStartOverlap(RaycastHit hit)
+        {
+            return hit.distance <= 0f && hit.point == Vector3.zero;
+        }
     }
 }
